Printing a long capture, such as a scrolled page, gives an unusable result today. The image is always squeezed onto a single sheet, so a capture several screens tall comes out as a thin strip down the middle of the page with unreadable text.

When the image is too tall to fit on one page at the width of the margins, the user should be told how many pages it would take. They can then choose to print it across those pages at a readable size, keep today's single shrunken page, or cancel. Images that already fit should print exactly as they do now.

Today `Print` gives every image one page. Inside the `PrintPage` handler it converts the bitmap's pixel size to hundredths of an inch at 96 pixels per inch. It takes the scale as the smallest of 1, the width ratio and the height ratio against `e.MarginBounds`, then draws the result centred and sets `HasMorePages` to false. The only page decision made beforehand is orientation: `Landscape` is set when the image is wider than tall. A tall image therefore gets a portrait page and is then limited by its height.

That is fine for a normal screenshot but bad for a tall one. Take a 960x4000 capture with margins of 650x900 hundredths, the same page the existing comment uses. The bitmap becomes 1000x4166.7 hundredths, so the scale is min(1, 0.65, 0.216), which is 0.216. The drawing ends up about 216 hundredths wide and 900 tall, a little over two inches of width for text captured at full screen width. Scroll capture is likely the main source of such images, and it saves through the same class, so tall bitmaps are an expected input here and not an oddity.

The fix I want is a second way of printing: fit the width only, never enlarge, and let the image run over as many pages as it needs, each page taking the next band of rows. For the same 960x4000 image the width-only scale in hundredths per pixel is min(100/96, 650/960), which is 0.677. That gives (int)(900 / 0.677) = 1329 rows per page and ceil(4000 / 1329) = 4 pages. Each page is drawn 650 hundredths wide, which is about three times as large as the single-page version.

I do not want to switch automatically. Whether four pages beat one shrunken page is the user's choice: paper, a quick overview, or a PDF printer where page count costs nothing. So after the print dialog returns OK, and before `doc.Print()`, I work out how many pages the split would need. If that is more than one, I ask with a Yes/No/Cancel message box. Yes splits, No keeps today's single-page rendering, and Cancel returns false, like cancelling the print dialog. When the count is one, nothing is asked and the existing path runs unchanged. The existing `PrintPage` body is kept exactly as it is and is reached whenever `split` is false.

The question has to come after the dialog, because only then are the printer and paper known. `PrintDialog` writes the chosen settings into the document, so `doc.DefaultPageSettings` should reflect the selected paper at that point. That is probably what the framework does, and it is worth checking on a printer whose default paper differs from the document's. I rebuild the margin rectangle from `Bounds` and `Margins` as the paper minus left, right, top and bottom. This should match what `PrintPage` later receives as `MarginBounds`, because the page settings handed to the event are probably a copy of the document defaults. `Bounds` already accounts for `Landscape`, so the orientation choice made earlier is respected.

Reading `Bounds` can throw for an invalid printer, just as `Print` can. I therefore put the page count inside the existing try, so such an error reaches the same message box the user already gets for print failures. I also treat a margin area with no width or height as a single page. In that case no division by zero happens, and the old path decides what to draw, as it does today.

Both the page count and the drawing need the same two numbers: hundredths per pixel at width fit, and rows per page. I give each its own small helper so the question and the printout cannot disagree. If the message promises four pages, the slicing loop has to produce four pages. The scale is min(100/96, area.Width / width), which is algebraically the old min(1, area.Width / pageW) multiplied by 100/96. It just stays in per-pixel units, which is what slicing by rows needs. Rows per page is the margin height divided by that scale, truncated, and never less than one. That way a pathologically small page still advances through the image and cannot loop forever.

The slices are drawn with the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. The source runs from row `top` over `rows` rows across the full width. The destination is centred horizontally and starts at the top margin. I do not centre vertically, because the last page usually holds a partial band, and a band floating in the middle of the sheet would look odd after full pages. `HasMorePages` is true while rows remain. The handler returns the next starting row, which the lambda stores in a captured `nextRow`. I keep the interpolation mode the file already uses. With bicubic filtering the boundary rows may blend slightly with their neighbours, but those neighbours are exactly the rows printed at the top of the next page, so the join stays continuous.

The captured `nextRow` is reset in a `BeginPrint` handler. Today `Print` runs the document once, but resetting the row where the print job starts keeps the slicing correct if the document is ever run twice, for instance through a preview. The cost is one line. The `split` flag is a plain captured local: false until the user answers Yes, and read only inside `PrintPage`.

An alternative is a threshold, splitting only when the single-page scale drops below some fraction of the width-fit scale. That would silently turn a 960x1400 image into two pages where it used to print slightly reduced on one. That changes behaviour nobody asked to change, and any particular threshold would be arbitrary. Asking only when more than one page is needed, and keeping No as the old behaviour, leaves every current outcome reachable. Images that fit are not affected at all.

Wide images can trigger the question too. A 2000x1900 image goes landscape. On a landscape area of, say, 1000x650 hundredths the width scale is 0.5, rows per page is 1300, and the count is two. The question is just as reasonable there. Answering No keeps the old drawing, so nothing is lost.

The callers only check the boolean `Print` returns and close the window when it is true. Cancel in the new question returns false, which leaves the capture window open, the same as cancelling the print dialog. The method signature does not change. The summary comment on `Print` and the header comment at the top of the file describe single-page printing only, so I extend both to mention the split. The remark in the file header that printing never enlarges stays true, because the width-fit scale is also capped at 100/96.

A test should pin down the arithmetic helpers. For a 650x900 area and a 960-pixel-wide image the scale should be 650/960, rows per page 1329, and a 4000-row image should need four pages. A 960x720 image on the same area should need one page, so it is never asked about. An image narrower than the margins, for example 300 pixels wide, should keep the 100/96 scale rather than being enlarged. Rows per page should never be zero even for a tiny area. For the slicing itself, a test can drive the page handler with a fake page of known margins and check that consecutive calls cover rows 0 to 1329, 1329 to 2658 and 2658 to 3987, then a final band of 13 rows with `HasMorePages` false.

The messages stay in Portuguese like the rest of the user-facing text, and the new helpers follow the file's private static style.

@@ -4,7 +4,8 @@
  * the clipboard through SetClipboard while a short-lived control holds the clipboard open. Save
  * takes its starting folder and format from Settings through EnsureFolder, picks the encoder from
  * the extension of the chosen file, and writes the folder and format back into Settings only after
- * the file is written. Print scales the image to fit the page margins and never enlarges it.
+ * the file is written. Print scales the image to fit the page margins and never enlarges it; when
+ * the image needs more than one page at the width of the margins, it offers to split it across pages.
  */
 using System;
 using System.Drawing;
@@ -175,7 +176,10 @@
             }
         }
 
-        /// <summary>Imprimir pelo diálogo de impressão do sistema. Retorna false se cancelado ou em erro.</summary>
+        /// <summary>
+        /// Imprimir pelo diálogo de impressão do sistema. Uma imagem alta demais pode ser dividida
+        /// em várias páginas, se o usuário escolher. Retorna false se cancelado ou em erro.
+        /// </summary>
         public static bool Print(IWin32Window owner, Bitmap bmp)
         {
             using (var doc = new System.Drawing.Printing.PrintDocument { DocumentName = "ZalteVan" })
@@ -183,8 +187,18 @@
                 // Only an image wider than tall switches to landscape; a square one stays
                 // portrait.
                 doc.DefaultPageSettings.Landscape = bmp.Width > bmp.Height;
+                // split is set after the dialog when the user chooses to print a tall image over
+                // several pages; nextRow is the first image row of the next page.
+                bool split = false;
+                int nextRow = 0;
+                doc.BeginPrint += (sender, e) => nextRow = 0;
                 doc.PrintPage += (sender, e) =>
                 {
+                    if (split)
+                    {
+                        nextRow = PrintSlice(e, bmp, nextRow);
+                        return;
+                    }
                     Rectangle area = e.MarginBounds;
                     float pageW = bmp.Width * 100f / 96f, pageH = bmp.Height * 100f / 96f; // Graphics trabalha em centésimo de polegada
                     // A 960x720 image becomes 1000x750 hundredths of an inch. With 650x900 margins
@@ -205,8 +219,21 @@
                     }
                     try
                     {
-                        // Errors from the printer driver during printing land in the catch below
-                        // and are shown to the user.
+                        // Reading the page bounds of the chosen printer can fail like printing
+                        // itself, so it sits in the same try; errors from the printer driver land
+                        // in the catch below and are shown to the user.
+                        int pages = PagesNeeded(doc.DefaultPageSettings, bmp);
+                        if (pages > 1)
+                        {
+                            DialogResult answer = MessageBox.Show(owner,
+                                string.Format("A imagem não cabe em uma página na largura da folha. Dividir em {0} páginas?\n\nEscolha Não para reduzi-la a uma única página.", pages),
+                                "ZalteVan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                return false;
+                            }
+                            split = answer == DialogResult.Yes;
+                        }
                         doc.Print();
                         return true;
                     }
@@ -217,6 +244,52 @@
                     }
                 }
             }
+        }
+
+        // Centésimos de polegada por pixel com a largura ajustada às margens, sem ampliar.
+        private static float WidthFitScale(Rectangle area, int width)
+        {
+            return Math.Min(100f / 96f, area.Width / (float)width);
+        }
+
+        // Quantas linhas da imagem cabem na altura das margens nessa escala; pelo menos uma.
+        private static int RowsPerPage(Rectangle area, int width)
+        {
+            return Math.Max(1, (int)(area.Height / WidthFitScale(area, width)));
+        }
+
+        // Páginas necessárias para imprimir a imagem inteira na largura das margens.
+        private static int PagesNeeded(System.Drawing.Printing.PageSettings page, Bitmap bmp)
+        {
+            // The same rectangle PrintPage receives as MarginBounds: the paper minus the margins,
+            // with Bounds already turned for landscape.
+            Rectangle bounds = page.Bounds;
+            System.Drawing.Printing.Margins margins = page.Margins;
+            var area = new Rectangle(bounds.X + margins.Left, bounds.Y + margins.Top,
+                bounds.Width - margins.Left - margins.Right, bounds.Height - margins.Top - margins.Bottom);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return 1;
+            }
+            int rows = RowsPerPage(area, bmp.Width);
+            return (bmp.Height + rows - 1) / rows;
+        }
+
+        // Imprime a faixa de linhas que começa em top e devolve a primeira linha da faixa seguinte.
+        private static int PrintSlice(System.Drawing.Printing.PrintPageEventArgs e, Bitmap bmp, int top)
+        {
+            Rectangle area = e.MarginBounds;
+            float scale = WidthFitScale(area, bmp.Width);
+            int rows = Math.Min(RowsPerPage(area, bmp.Width), bmp.Height - top);
+            float w = bmp.Width * scale, h = rows * scale;
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // Each band is centred horizontally and starts at the top margin, so a short last
+            // page is not pushed to the middle of the sheet.
+            e.Graphics.DrawImage(bmp, new RectangleF(area.X + (area.Width - w) / 2, area.Y, w, h),
+                new RectangleF(0, top, bmp.Width, rows), GraphicsUnit.Pixel);
+            top += rows;
+            e.HasMorePages = top < bmp.Height;
+            return top;
         }
 
         /// <summary>Garante a pasta de salvamento; se não for possível criá-la, cai em Imagens.</summary>
